The supplier kind is sometimes read wrongly from an endpoint. An unrelated host label that merely ends in the letters of one of the short supplier names, such as "updates" or "tasks", is taken for that supplier. In an endpoint typed without a scheme, a word in the path counts as well, and if such an endpoint has a port, no supplier is found at all. Only the host should decide, with or without scheme and port, and the short names should count only as a whole part of it. Longer names glued to a prefix must still be recognised.

HentKendeTegn decides the kind letter in two ways: a supplier name equals one of the pieces of the host, or the host text contains the name followed by a dot. The second test has no boundary on the left, so it accepts any label that ends in the name. For the long names that is harmless and probably useful, since a label with a prefix glued on is still clearly that supplier. For the names of two, three and four letters it is a trap, because ordinary words end in the same letters.

Take a host whose first label is "updates" and whose other labels name no supplier. The lowered text contains "tes.", so the present lines return "T"; under the new lines the pieces are compared whole, "updates" is no supplier name, and the result is null. The order of the table makes it worse: if a later label is one of the two P names, the T entry stands earlier and FirstOrDefault stops there, so a genuine P endpoint comes back as "T". With the short name held to whole pieces, the search goes on and gives "P". A label "tasks" goes wrong in the same way with "K".

The other half of the problem is what counts as the host. When Uri.TryCreate fails, the whole endpoint is used in its place, and the split on a slash then turns path segments into candidates. An endpoint without a scheme, on a neutral host but with "ks" as a path segment, gives "K" today and will give null. When the endpoint has a port but no scheme, TryCreate succeeds, yet it reads everything before the colon as the scheme and leaves Host empty. Even a whole supplier name in such an endpoint gives null now; it will give its letter.

I considered dropping the containment test altogether and relying on the pieces. That is shorter, but it loses every long name with a prefix, and it also loses the hyphenated E name, which the split on a hyphen breaks in two, so that only the containment test ever finds it. A limit on name length does not separate them well either, because one name that needs the strict rule is as long as one that does not. So I let each table entry say whether its name may also end a longer label. The entries keep their order and letters, and for the long names the test on a host is the same as before.

For the host I keep Uri as the first choice, since it deals with ports and user information properly, and accept its answer only when Host is not empty. Otherwise I cut the text by hand: past a scheme separator if one stands before any other slash, then up to the first slash, question mark, hash or colon. Putting a scheme in front and parsing again is tempting, but an address that has a scheme and still fails to parse, for instance because of a malformed port, would then yield the scheme word as its host. The hand cut still finds the supplier there, as today.

The visible consequence is that some endpoints that used to give a letter now give null, including one where a prefix is glued directly to a short name. That is intended, and null is already the documented answer when no supplier matches. The add and edit supplier forms both pass an endpoint to this method, so they probably have a path for null already, but that is worth checking. The method's summary needs to state the stricter rule.

Tests should pin both directions. "updates" and "tasks" as labels give null on a neutral host, and "updates" ahead of a P label gives "P". Each short name as a whole label gives its letter, a prefixed long name and the hyphenated E name are still found, and an endpoint without a scheme is tried with a path, with a port and with both.

@@ -10,22 +10,33 @@
     /// </summary>
     public static class LeverandoerHelper
     {
-        private static readonly (string Navn, string KendeTegn)[] Leverandoerer =
+        // SomEndelse: the name may also end a longer part of the host. The short names may not,
+        // as ordinary words end in the same letters ("updates", "tasks").
+        private static readonly (string Navn, string KendeTegn, bool SomEndelse)[] Leverandoerer =
         {
-            ("ista", "I"), ("wisehome", "W"), ("emok", "E"), ("e-mok", "E"), ("tes", "T"), ("techem", "T"), ("proud", "P"), ("palle", "P"), ("ks", "K")
+            ("ista", "I", false),
+            ("wisehome", "W", true),
+            ("emok", "E", true),
+            ("e-mok", "E", true),
+            ("tes", "T", false),
+            ("techem", "T", true),
+            ("proud", "P", true),
+            ("palle", "P", true),
+            ("ks", "K", false)
         };
 
         /// <summary>
-        /// The kind letter of the supplier whose name is a part of the endpoint's host, e.g.
+        /// The kind letter of the supplier whose name is a part of the endpoint's host. The path
+        /// does not count, and a short name must be a whole part between dots or hyphens, e.g.
         /// "https://api.ista.dk/..." gives "I"; null when none is.
         /// </summary>
         public static string HentKendeTegn(string endpoint)
         {
             if (string.IsNullOrWhiteSpace(endpoint))
                 return null;
-            var host = Uri.TryCreate(endpoint.Trim(), UriKind.Absolute, out var uri) ? uri.Host : endpoint;
-            var dele = host.ToLowerInvariant().Split('.', '-', '/');
-            var fundet = Leverandoerer.FirstOrDefault(l => dele.Contains(l.Navn) || host.ToLowerInvariant().Contains(l.Navn + "."));
+            var host = HentHost(endpoint).ToLowerInvariant();
+            var dele = host.Split('.', '-');
+            var fundet = Leverandoerer.FirstOrDefault(l => dele.Contains(l.Navn) || (l.SomEndelse && host.Contains(l.Navn + ".")));
             return fundet.KendeTegn;
         }
 
@@ -60,5 +71,20 @@
                 default: return HentLeverandoerNavn(kendeTegn);
             }
         }
+
+        /// <summary>
+        /// The host of the endpoint, also when the scheme is left out. Uri reads "host:port" as
+        /// a scheme with no host, so its answer only counts when it has one.
+        /// </summary>
+        private static string HentHost(string endpoint)
+        {
+            var adresse = endpoint.Trim();
+            if (Uri.TryCreate(adresse, UriKind.Absolute, out var uri) && uri.Host.Length > 0)
+                return uri.Host;
+            var skema = adresse.IndexOf("://", StringComparison.Ordinal);
+            if (skema >= 0 && skema < adresse.IndexOf('/'))
+                adresse = adresse.Substring(skema + 3);
+            return adresse.Split('/', '?', '#', ':')[0];
+        }
     }
 }
